Pressing the boss rune revealer or compass button opens a Yes/No question before the power starts. While that question is open the button already counts as in use, so a second press is treated as cancelling a running power, although none has started. The question stays on screen, and a later Yes can start the power behind a button that looks idle.

A second press should count as answering No: button idle, question closed, power untouched. If the power is cancelled from elsewhere, the question should close too. Answers to a closed question must do nothing. Both powers should behave identically.

The button has two states that share one flag. When the revealer or the compass is pressed, SetOnUse(true) runs before the panel is requested, so onUse is true from the moment the question appears. It is also true once the power has really started. _confirmationShown is the only thing that tells the two apart, and the press handling never consults it. That is the cause of the trouble.

Take the compass with one charge. The first press sets onUse and _confirmationShown to true and opens the panel named "Confirm". A second press finds onUse true, lands in the last branch of OnClick, plays cardPowerClose and calls power.CancelPower(). StartPower has not been called at that point, so a power that never began is being told to stop. Nothing in that branch touches the panel or _confirmationShown.

What follows depends on the power, but the base class does call the button's Cancelled method, so probably onUse drops to false while _confirmationShown stays true and the question remains. If the player then answers Yes, the callback takes the button lock and calls power.StartPower(). It does not set onUse again, because it assumes the opening press already did. The power then runs behind a button whose state says idle.

With the new lines the same sequence ends cleanly. The second press sees _confirmationShown true and goes to DeclineConfirmation, which sets onUse to false, plays the same cardPowerClose sound, clears the flag and deletes "Confirm". CancelPower is not called, which is right because there is nothing to cancel. The press after that starts from the idle state and asks the question afresh.

I put this check directly after the button lock and ahead of the charge test. Withdrawing a question spends nothing, so it should not depend on whether a charge is left. If the charge somehow reached 0 while the question was open, a check placed in the in-use branch would never run: the player would hear cardTapEmpty and the panel would stay. Keeping it behind LockButtons means the press obeys the same lock as every other one.

Cancelled needs the same care. Today it only resets onUse, so a cancellation arriving from the power while the question is open leaves the panel and _confirmationShown behind. It now closes the question first and then resets the button as before. I keep that route silent: it is a consequence of something else happening, probably the table ending powers, and the player has not pressed this button to close anything.

Closing the panel is not enough by itself. DeletePanel is called with true as its second argument, which probably means an animated close, so Yes may still be pressable for a moment after the question is withdrawn. Both callbacks therefore check _confirmationShown before they take the lock. Once the flag is false, a late Yes neither starts the power nor locks the other buttons, and a late No does not play its sound a second time.

That check also covers a panel handed back by GetOrAddPanel while its old callbacks are still attached. The present code adds a fresh Yes and No callback each time the question opens, and only the button lock stands between a reused panel and two callbacks acting on one click. With the flag, the first callback settles the question and any further one finds it already closed.

The order inside the Yes callback needs a little thought. At present _confirmationShown is cleared last, after StartPower, the selection sound and DeletePanel. Now that Cancelled reacts to the flag, a power that cancels itself inside StartPower would find the question apparently open and delete the panel, and the callback would then delete it again. So I clear the flag first and leave the start, the sound and the panel removal in their existing order.

The revealer and compass blocks are the same code twice. They differ in the panel name, "ConfirmUseBossRevealer" against "Confirm", and in the compass filling the label from the ConfirmUseCompass text. Adding the new rule to both would mean four callbacks to keep in step, and any future correction would have to be made twice. I fold them into one block where a local isCompass picks the panel name and decides whether the label is written. The revealer's own label is still left alone.

Since closing can now start outside the callbacks, the button has to remember which panel it opened. I store the name in a field next to _confirmationShown instead of working it out again from the power's class each time. The flag stays a separate bool: its existing job of holding back the Cancel input is unchanged, and the name means something only while the flag is true. That is less disturbing than replacing the bool with a nullable string.

I considered having the second press run the panel's No button instead. That would go through LockButtons again, after OnClick has already taken the lock, and the callback would probably be refused. Calling a shared method from both places avoids that. I also considered ignoring the second press while the question is up, but the button shows its cancel sprite at that moment, so pressing it ought to cancel.

A test should pin the compass sequence: press once, expect onUse true and no StartPower; press again, expect onUse false, the "Confirm" panel deleted and no CancelPower. Running the retained Yes callback afterwards must not start the power. The revealer deserves the same case with its own panel name. The existing card table tests already handle the button's pushed effect objects, so that is probably a good place for them.

Two more cases guard the neighbouring paths. Calling Cancelled while the question is open should leave onUse false and the panel gone, and calling it with no question open should do only what it does today. An ordinary Yes should still start the power exactly once and leave onUse true, so that the next press reaches the last branch and cancels a power that is really running. One point still has to be checked: how DeletePanel behaves if something else has already removed the panel.

@@ -60,9 +60,14 @@
 	int						_ShownCharges;
 	/// <summary>
 	/// Set while a confirmation panel is open so the Cancel input in Update does not also toggle
-	/// the power.
+	/// the power. The Yes and No callbacks check it too, so an answer to a closed question is
+	/// ignored.
 	/// </summary>
 	bool					_confirmationShown;
+	/// <summary>
+	/// Name of the panel asking the question; only meaningful while _confirmationShown is true.
+	/// </summary>
+	string					_confirmationPanelName;
 	//charge label bubble effect
 	public float			bubbleDelayBeforeChange = 0.5f;
 	public float			bubbleDelayAfterChange = 0.25f;
@@ -216,8 +221,17 @@
 		scr_CardPowerManager.instance.ChargeUsed(type);
 	}
 
+	/// <summary>
+	/// Returns the button to its idle state. A question that is still open is closed as well, so
+	/// that it cannot start the power afterwards.
+	/// </summary>
 	public void Cancelled()
 	{
+		if (_confirmationShown)
+		{
+			CloseConfirmation();
+		}
+
 		if (onUse)
 		{
 			onUse = false;
@@ -228,12 +242,19 @@
 	/// <summary>
 	/// Checked in order: the panel manager's button lock, an empty charge, then the power's own
 	/// usability test on the table's cards; each failure returns early, the last two with the
-	/// empty-tap sound.
+	/// empty-tap sound. A press while a confirmation panel is open only withdraws the question,
+	/// whatever the charge and usability are.
 	/// </summary>
 	void OnClick()
 	{
 		if (!scr_PanelManager.Instance.LockButtons())
 		{
+			return;
+		}
+
+		if (_confirmationShown)
+		{
+			DeclineConfirmation();
 			return;
 		}
 
@@ -270,81 +291,43 @@
 
 			// The revealer and compass wait for confirmation: the button shows as in use at once,
 			// and the power only starts from the Yes callback, while No restores the idle state.
-			if (power is scr_CardBossRuneRevealer)
+			if (power is scr_CardBossRuneRevealer || power is scr_CardCompass)
 			{
+				bool isCompass = power is scr_CardCompass;
+
 				SetOnUse(true);
 
 				_confirmationShown = true;
-
-				scr_PanelConfirmation panelConfirmation = scr_PanelManager.Instance.GetOrAddPanel("ConfirmUseBossRevealer").GetComponent<scr_PanelConfirmation>();
+				_confirmationPanelName = isCompass ? "Confirm" : "ConfirmUseBossRevealer";
+
+				scr_PanelConfirmation panelConfirmation = scr_PanelManager.Instance.GetOrAddPanel(_confirmationPanelName).GetComponent<scr_PanelConfirmation>();
+				// Only the compass has to fill in the question itself.
+				if (isCompass)
+				{
+					panelConfirmation.label.text = Localization.Get("ConfirmUseCompass");
+				}
 
 				EventDelegate ok = new EventDelegate(delegate() {
-					if (scr_PanelManager.Instance.LockButtons())
+					if (_confirmationShown && scr_PanelManager.Instance.LockButtons())
 					{
+						// Settled first, so a power cancelled inside StartPower does not find the
+						// question still open.
+						_confirmationShown = false;
+
 						// do action
 						power.StartPower();
 
 						LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.cardPowerCardSelection);
 
-						scr_PanelManager.Instance.DeletePanel("ConfirmUseBossRevealer", true);
-
-						_confirmationShown = false;
+						scr_PanelManager.Instance.DeletePanel(_confirmationPanelName, true);
 					}
 					
 				});
 
 				EventDelegate cancel = new EventDelegate(delegate() {
-					if (scr_PanelManager.Instance.LockButtons())
+					if (_confirmationShown && scr_PanelManager.Instance.LockButtons())
 					{
-						SetOnUse(false);
-
-						LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.cardPowerClose);
-
-						scr_PanelManager.Instance.DeletePanel("ConfirmUseBossRevealer", true);
-
-						_confirmationShown = false;
-					}
-				});
-
-				panelConfirmation.buttonYes.onClick.Add(ok);
-				panelConfirmation.buttonNo.onClick.Add(cancel);
-
-				return;
-			}
-			else if (power is scr_CardCompass)
-			{
-				SetOnUse(true);
-
-				_confirmationShown = true;
-
-				scr_PanelConfirmation panelConfirmation = scr_PanelManager.Instance.GetOrAddPanel("Confirm").GetComponent<scr_PanelConfirmation>();
-				panelConfirmation.label.text = Localization.Get("ConfirmUseCompass");
-
-				EventDelegate ok = new EventDelegate(delegate() {
-					if (scr_PanelManager.Instance.LockButtons())
-					{
-						// do action
-						power.StartPower();
-
-						LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.cardPowerCardSelection);
-						
-						scr_PanelManager.Instance.DeletePanel("Confirm", true);
-
-						_confirmationShown = false;
-					}
-					
-				});
-
-				EventDelegate cancel = new EventDelegate(delegate() {
-					if (scr_PanelManager.Instance.LockButtons())
-					{
-						SetOnUse(false);
-
-						LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.cardPowerClose);
-
-						scr_PanelManager.Instance.DeletePanel("Confirm", true);
-
-						_confirmationShown = false;
+						DeclineConfirmation();
 					}
 				});
 
@@ -360,7 +343,8 @@
 		}
 		else
 		{
-			// Pressing while in use cancels the running power.
+			// Pressing while in use cancels the running power. An open question was handled above,
+			// so the power has really been started here.
 			LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.cardPowerClose);
 			power.CancelPower();
 		}
@@ -405,6 +389,28 @@
 		changedFX.SetActive(true);
 		yield return new WaitForSeconds(1.0f);
 		changedFX.SetActive(false);
+	}
+
+	/// <summary>
+	/// Answers No to the open question, from the panel or from a second press on the button. The
+	/// power was never started, so it is not told to cancel.
+	/// </summary>
+	void DeclineConfirmation()
+	{
+		SetOnUse(false);
+
+		LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.cardPowerClose);
+
+		CloseConfirmation();
+	}
+
+	/// <summary>
+	/// Removes the question; with the flag cleared, a late answer from its panel does nothing.
+	/// </summary>
+	void CloseConfirmation()
+	{
+		_confirmationShown = false;
+		scr_PanelManager.Instance.DeletePanel(_confirmationPanelName, true);
 	}
 
 	void SetOnUse(bool newOnUse)
